A histogram with no bins, or whose bins are all zero, breaks the Y axis helpers. With an empty bin list the calculation of the axis top throws. With bins that add up to nothing it returns zero, which leaves the axis without height, and a label position worked out against a zero top comes out as NaN or infinity. Both cases should give a usable axis: a top of one in whatever unit the axis shows, never lower, and finite label positions with zero at the bottom. Results for histograms that contain data must stay as they are.

CalculateYMax has two ways of reaching a value: spectral mode looks for the tallest bin, and the other modes read the running total of the last bin. Neither has an answer when there are no bins, and the comment on the method says so openly: both the Max call and the last-index lookup throw. An empty histogram is an ordinary state for a display, for instance before anything has been measured, so an exception is a poor response to it.

The second weakness is quieter. When bins exist but hold only zeros, the rounding up yields zero and the method returns it unchanged. That is an axis running from zero to zero. CalculateRelativeLabelYCoordinate then divides by its yMax argument, and its own comment admits that a zero there gives infinity or NaN. So the two methods share one cause: nothing in this class decides what the scale should be when there is nothing to scale to.

I want one answer to that question, kept in one place, and one is the natural value. The top is always a whole number after rounding up, so the smallest top that any positive amount can produce is already one. Using one for the empty and all-zero cases therefore gives the same axis a histogram with a tiny amount of data would get. It also needs no branching by mode: it reads as one percent, one unit in generic x-axis mode, or one of the units left after the division by 1e9.

Returning zero for an empty list would stop the exception but only move the trouble into the label calculation. Leaving it to callers is no better, because HistogramChartViewModel hands the histogram's bins straight to CalculateYMax, and HistogramSeriesProcessor passes its yMax straight to the coordinate method. Each would need to know the same rule. The helper already owns the scale, so the rule belongs here.

In CalculateYMax the empty case has to be settled before the mode is looked at, since both branches touch the bins. The all-zero case is settled at the end, by taking the larger of the rounded value and the minimum. Take a cumulative histogram in absolute, non-generic mode whose last running total is 0: today the result is 0, and afterwards it is 1. With a running total of 2.4e9 the division gives 2.4, rounding up gives 3, and 3 is returned both before and after. A negative total would also be lifted to one, which I accept, because an axis top below its zero line means nothing for a histogram.

The coordinate method still needs its own handling, because its yMax is a plain argument and may not always come from CalculateYMax; where HistogramSeriesProcessor gets it still has to be checked. For value 0 and yMax 0 it computes 0 / 0 today and returns NaN. With the minimum standing in for the zero top, the fraction is 0 and the result is 1, the bottom of the axis. For value 25 and yMax 0 today's answer is negative infinity; it becomes -24, which is finite and still lies above the visible range, as a value far beyond the top should.

I considered returning 1 for every value when yMax is zero, but that would pin a label of 25 to the baseline and make it look like zero. Substituting the same minimum keeps labels in step with the axis that CalculateYMax now describes. I only replace a top of exactly zero, so every other argument goes through the same arithmetic as before, and value 25 with yMax 100 still gives 0.75.

Tests should pin the empty list to 1 in spectral mode and in one other mode, with percentages and with absolute values, and an all-zero list likewise. One case with real data, such as the 2.4e9 total, should show that the result stays at 3. For the coordinate, 0 against 0 should be 1, 25 against 0 should be finite, and 25 against 100 should remain 0.75. The comments that describe the throwing and the NaN have to change too, since they would otherwise be false.

@@ -19,6 +19,13 @@
 
 namespace ZenteRix.Plugins.HistogramDisplay.Helpers {
     internal static class HistogramHelper {
+        /// <summary>
+        /// Smallest top value the Y axis may have, in whatever unit the axis shows. Tops are rounded
+        /// up to whole numbers, so this is also what the smallest positive amount leads to. It stands
+        /// in when the bins are missing or all zero and there is nothing to scale to.
+        /// </summary>
+        private const Double MinimumYMax = 1.0;
+
         public static String CreateLabelSuffix(Boolean isDistanceMode) {
             return (isDistanceMode ? Resources.DistanceSuffix : Resources.TimeSuffix);
         }
@@ -30,10 +37,16 @@
         /// <summary>
         /// Spectral mode scales to the tallest single bin, and every other mode scales to the last
         /// bin's running total. Outside generic x-axis mode, absolute values are divided by 1e9
-        /// before rounding up, so 2.4e9 becomes 3. An empty bin list makes both Max and the
-        /// last-index lookup throw.
+        /// before rounding up, so 2.4e9 becomes 3. The result is never below MinimumYMax: an empty
+        /// bin list and bins that are all zero both give that value, so the axis always has a
+        /// height.
         /// </summary>
         public static double CalculateYMax(IReadOnlyList<HistogramBin> bins, HistogramDisplayMode mode, Boolean inGenericXAxisMode, Boolean showYAxisAsPercentage) {
+            // Without bins there is neither a tallest bin nor a last running total to read.
+            if (bins.Count == 0) {
+                return MinimumYMax;
+            }
+
             var ceilingValue = 0.0;
             if (mode == HistogramDisplayMode.Spectral) {
                 if (showYAxisAsPercentage) {
@@ -52,15 +65,19 @@
                     ceilingValue = (Int64)Math.Ceiling(bins[bins.Count - 1].AggregatedAbsolute / 1000000000.0);
                 }
             }
-            return ceilingValue;
+            // Bins that are all zero round up to zero, which would leave the axis without a height.
+            return Math.Max(ceilingValue, MinimumYMax);
         }
 
         /// <summary>
-        /// Works out 1 - value/yMax: value 25 with yMax 100 gives 0.75. A yMax of zero gives
-        /// infinity or NaN.
+        /// Works out 1 - value/yMax: value 25 with yMax 100 gives 0.75. A yMax of zero is replaced
+        /// by MinimumYMax, the top CalculateYMax gives for a histogram without data, so value 0
+        /// then gives 1, the bottom of the axis.
         /// </summary>
         public static double CalculateRelativeLabelYCoordinate(double value, double yMax) {
-            Double relativeDataPoint = value / yMax * 100;
+            // Dividing by a zero top would give NaN or infinity instead of a position.
+            Double axisTop = (yMax == 0.0 ? MinimumYMax : yMax);
+            Double relativeDataPoint = value / axisTop * 100;
             return (100 - relativeDataPoint) / 100;
         }
     }
